In a step-by-step proof table, a reason cites the statements it relies on only as bare numbers. In a long proof the reader has to scroll back and hunt for the row with that number. We want the cited numbers to be clickable, each leading to the statement it names. A page may show several proofs, so whoever sets up a proof must be able to give it its own label, and links must never land in another proof's table. This should be off unless asked for, with today's markup unchanged in that case. An unusable label should be refused.

The table already holds both ends of the relation I want to connect. Each row opens with a statement cell that prints `s.step` followed by a full stop, and in step-by-step mode a reason that relies on other statements prints `s.ProblemNumbersUsed` in bold parentheses. Nothing ties the two together. The row is a bare `<tr>`, with at most the `AlternatingRow` class, and the citation is plain text inside an `mtext` element. A reader who sees a reason ending in (1, 2) has to find those rows by eye.

A plain in-page link solves this: the row gets an id and the number gets an anchor pointing at it. That needs no script and no new page resource. The alternative would be a script handler, but that needs a function on every page that shows a proof, and I can only change the markup here. Fragment links work wherever the table is put, unless a page sets a base address, which still has to be checked before a page turns this on.

The main design question is how the ids stay unique. Step numbers probably start again in every proof, so an id built from the step alone would collide as soon as two proofs share a page, and the browser would jump to the first match. The class has no identity of its own to draw on. A generated counter would make the output differ from one rendering to the next, which is awkward for anyone comparing or storing HTML. So the caller supplies the label through a string property, `RowAnchorPrefix`, and a row id is that prefix, a hyphen and the step.

Leaving the property unset has to mean the present output. Proofs are created today with the parameterless constructor, and a test calls `ToHTML` with the invariant culture and `true`, so neither the constructor nor the signature should move. A null or empty prefix therefore keeps `rowSteps` at null, and both the row and the citation then write what they write now. Splitting the `<tr` append into an opening, an optional id and a closing bracket yields the same characters when the id is skipped.

The prefix lands inside a single-quoted attribute and after a `#` in a link, so its alphabet matters. A space makes an invalid id, and a quote ends the attribute early and breaks the row. Instead of escaping it differently in two places, I have the setter accept only a leading letter followed by letters, digits, hyphens and underscores, and throw an `ArgumentException` for anything else. Checking in the setter reports the mistake where it is made, before any table is rendered.

For the citation itself, the natural source would be the objects in `s.allStatments`, but the displayed text comes from `ProblemNumbersUsed`, and the two may differ in order or separators. If I rebuilt the list I could quietly change what the reader sees. I keep the text as it is and wrap each whole run of digits in a link, leaving commas and spaces alone. This assumes that the text is a simple list of numbers, which is probably so, given its name and the way it is printed, but it is worth confirming against the code that builds it.

Not every number is safe to link. `Statements` is a public list that anyone can fill or trim, so a citation could name a step that has no row in this table. A link to a missing id does nothing when clicked, which is worse than plain text. I collect the steps of all rows into a set before the loop and link only the numbers found in it. Building the set up front also means that a citation does not depend on the order of the rows. Two rows carrying the same step would still share an id; I take steps to be unique within a proof and do not try to repair that here.

I do not put the anchors inside the existing `mtext`. Browsers that parse HTML in MathML text would cope, but a script or plug-in that typesets the math may reject an `a` element there, and I do not know what each page uses. When linking is on, the citation becomes ordinary HTML, a `strong` element around the parentheses. It still reads as a bold parenthesised list, though its font may differ slightly from the math version. The unlinked branch keeps its markup.

As an example, take a proof with the prefix `proof1`, whose third row is step 3 and cites "1, 2". Today that row opens as `<tr class='AlternatingRow'>`, since its index is 2, and the citation places `1, 2` after `<mtext mathvariant=bold>`. With the prefix, the row opens as `<tr class='AlternatingRow' id='proof1-3'>` and the citation reads `<strong>(<a href='#proof1-1'>1</a>, <a href='#proof1-2'>2</a>)</strong>`. If step 2 had no row, the 2 would stay unlinked while the 1 kept its link.

When `stepbystep` is false no citations are written, so ids would have nothing pointing at them. I tie the set to that flag as well, which leaves that mode's output alone even with a prefix set. The comment at the top of the source should describe the linking, and its closing "Otherwise" needs to name the mode it refers to, because a second condition now stands just before it.

Tests should pin four things. Without a prefix, the step-by-step HTML contains no row ids and still uses the math citation. With a prefix, every link target in the output has a matching row id, and two proofs with different prefixes share none. A citation of an absent step stays plain text. Finally, a prefix such as "my proof" or "1a" throws, while null and the empty string are accepted and switch linking off.

@@ -2,13 +2,15 @@
  * Renders a proof problem, an ordered list of Statement objects filled through Add, as a
  * two-column Statement/Reason HTML table. ToHTML walks the list once and writes each statement
  * with its step number. In step-by-step mode each row also gets its reason, the numbers of any
- * statements it relies on and an optional help link. Otherwise one tall cell beside all rows holds
+ * statements it relies on and an optional help link; with RowAnchorPrefix set, those numbers link
+ * to the rows they name. Outside step-by-step mode one tall cell beside all rows holds
  * an upgrade prompt.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Prover;
 using System.Globalization;
 
@@ -23,6 +25,26 @@
         /// </summary>
         public List<Statement> Statements = new List<Statement>();
 
+        private string rowAnchorPrefix;
+
+        /// <summary>
+        /// When set, step-by-step rows get an id made of this prefix and their step, and cited
+        /// statement numbers link to those rows. Proofs shown on the same page need different
+        /// prefixes. Null or empty, the default, leaves the citations as plain text.
+        /// </summary>
+        public string RowAnchorPrefix
+        {
+            get { return rowAnchorPrefix; }
+            set
+            {
+                // The prefix is written into id and href attributes as it stands.
+                if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, @"\A[A-Za-z][A-Za-z0-9_-]*\z"))
+                    throw new ArgumentException("The prefix must start with a letter and hold only letters, digits, '-' and '_'.", "value");
+
+                rowAnchorPrefix = value;
+            }
+        }
+
         public ProofProbStep()
             : base("", "")
         {            
@@ -36,6 +58,11 @@
         public override string ToHTML(CultureInfo ci, bool stepbystep)
         {
             StringBuilder sb = new StringBuilder();
+
+            // Steps that have a row to link to; null when citations are not linked.
+            HashSet<string> rowSteps = null;
+            if (stepbystep && !string.IsNullOrEmpty(RowAnchorPrefix))
+                rowSteps = new HashSet<string>(Statements.Select(st => StepKey(st)));
 
             sb.Append("<div class='StatementReasonDiv'>");
             sb.Append("<table border='0' cellpadding='10' cellspacing='0' class='StatementReasonTable'>");
@@ -52,7 +79,10 @@
                 
                 // Rows at even indices get the AlternatingRow class, starting with the first row
                 // (index 0).
-                sb.Append("<tr" + ((i % 2 == 0) ? " class='AlternatingRow'>" : ">"));
+                sb.Append("<tr" + ((i % 2 == 0) ? " class='AlternatingRow'" : ""));
+                if (rowSteps != null)
+                    sb.Append(" id='" + RowAnchor(StepKey(s)) + "'");
+                sb.Append(">");
 
                 sb.Append("<td class='StatementCell'>");
                 sb.Append( (s.step + ". " + s.StmExplanation.ToHTML(ci, false)) );
@@ -64,7 +94,12 @@
 
                     // The cited statement numbers are shown in bold parentheses only when this
                     // statement relies on earlier ones.
-                    if(s.allStatments.Any())
+                    if (rowSteps != null && s.allStatments.Any())
+                    {
+                        // Plain HTML here, since math renderers may not accept links in mtext.
+                        sb.Append(" <strong>(" + LinkCitations(s, rowSteps) + ")</strong>");
+                    }
+                    else if(s.allStatments.Any())
                     {
                         sb.Append(" <math><mfenced open=\"(\" closed=\")\"><mtext mathvariant=bold>");
                         sb.Append(s.ProblemNumbersUsed);
@@ -95,6 +130,29 @@
             return sb.ToString();
         }
 
+        private static string StepKey(Statement s)
+        {
+            return Convert.ToString(s.step, CultureInfo.InvariantCulture);
+        }
+
+        private string RowAnchor(string stepKey)
+        {
+            return RowAnchorPrefix + "-" + stepKey;
+        }
+
+        /// <summary>
+        /// Returns the cited numbers of a statement with each one that has a row in this table
+        /// turned into a link to it. Separators and numbers without a row are kept as they are.
+        /// </summary>
+        private string LinkCitations(Statement s, HashSet<string> rowSteps)
+        {
+            string cited = Convert.ToString(s.ProblemNumbersUsed, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            return Regex.Replace(cited, @"\b[0-9]+\b", m => rowSteps.Contains(m.Value)
+                ? "<a href='#" + RowAnchor(m.Value) + "'>" + m.Value + "</a>"
+                : m.Value);
+        }
+
         public override string ToString()
         {
             return "ProofProbStep:" + Statements.Count;
